Controller look has only a per-axis sensitivity. A stick that does not rest exactly at centre keeps turning the camera, and lowering sensitivity for finer aim also slows the full-tilt turn. Let designers set, per camera, how much stick travel around centre is ignored and how gently the response builds up after that. Mouse look and cameras left at the default values must behave as they do now.

In the controller branch, x is the LookHorizontal axis value times controllerSensitivity.x, and y is LookVertical times controllerSensitivity.y. That is a straight line through zero, so any nonzero resting value goes straight into x and y. It also means one number decides both how twitchy the stick is near centre and how fast it turns at full tilt. The input layer behind GetAxisValue may already filter a little of this, which still has to be checked, but nothing at this point lets a camera choose its own feel.

I want two inspector values next to controllerSensitivity: a dead zone radius and a response exponent. I work on the stick as a vector and not on each axis alone. A per-axis dead zone would swallow the small component of a nearly horizontal push and make the view snap to the axes, and a per-axis power would bend diagonal pushes. Scaling the whole vector by one factor keeps its direction. Sensitivity is applied afterwards, so the dead zone is measured in raw stick units and does not shift when somebody tunes controllerSensitivity.

Take a sensitivity of 2 on both axes, a dead zone of 0.2 and an exponent of 2. A resting value of 0.1 horizontally gives x = 0.2 today and gives 0 with the new values. A push of 0.6 horizontally gives 1.2 today; now the travel past the dead zone is 0.4 out of 0.8, or 0.5, squared to 0.25, so x becomes 0.5. A full push of 1 gives 2 in both cases, which is the point: precision near centre without losing the top turn speed. Because the remaining travel is stretched to start from zero, there is no jump when the stick leaves the dead zone.

The defaults are 0 and 1, so the factor comes out as 1 for any nonzero stick and existing cameras keep their values. A centred stick must not divide by its zero length, so the comparison is strict: a deflection equal to the dead zone, including 0 against 0, takes the branch that returns zero. Two axes read separately can also combine to a length above 1. I apply the power only below 1 and leave anything beyond linear, since clamping would change what default cameras receive and raising it would exaggerate corners. The inspector range stops the dead zone at 0.9, which keeps the divisor away from zero; code that assigns the field directly has to respect that itself.

A test should pin down that the defaults reproduce raw value times sensitivity, including for a diagonal longer than 1, and that a deflection exactly at the dead zone gives zero on both axes. It should also check that a full push gives the same result for any exponent, and that with equal sensitivities a diagonal push keeps its ratio of x to y. The mouse needs no counterpart, as these values are used only where controller input is read.

@@ -33,6 +33,18 @@
 
     public Vector2 mouseSensitivity;
     public Vector2 controllerSensitivity;
+    /// <summary>
+    /// Stick deflection up to this radius gives no controller look, and the remaining travel is
+    /// stretched to start from zero. 0 turns the dead zone off.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float controllerDeadZone = 0f;
+    /// <summary>
+    /// Power applied to the stick deflection past the dead zone. 1 is linear, and higher values
+    /// give finer control near the centre with the same speed at full deflection.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float controllerResponseExponent = 1f;
     public bool mouseInvertY;
     public bool mouseInvertX;
 
@@ -267,8 +279,25 @@
                 }
                 // Controller look uses its own sensitivity, and its inversion flags are applied
                 // with the same signs as the mouse ones.
-                x = Singleton<KeybindsManager>.instance.GetAxisValue("LookHorizontal") * controllerSensitivity.x;
-                y = Singleton<KeybindsManager>.instance.GetAxisValue("LookVertical") * controllerSensitivity.y;
+                Vector2 stick = new Vector2(Singleton<KeybindsManager>.instance.GetAxisValue("LookHorizontal"), Singleton<KeybindsManager>.instance.GetAxisValue("LookVertical"));
+                float deflection = stick.magnitude;
+                // Both axes are scaled by one factor so the direction of the push is kept.
+                if (deflection > controllerDeadZone)
+                {
+                    float response = (deflection - controllerDeadZone) / (1f - controllerDeadZone);
+                    // Diagonals can be longer than 1; that part stays linear.
+                    if (response < 1f)
+                    {
+                        response = Mathf.Pow(response, controllerResponseExponent);
+                    }
+                    stick *= response / deflection;
+                }
+                else
+                {
+                    stick = Vector2.zero;
+                }
+                x = stick.x * controllerSensitivity.x;
+                y = stick.y * controllerSensitivity.y;
                 if (debug)
                 {
                     Debug.Log("Controller Input - X: " + x + " Y: " + y + "\nInverted: " + -Singleton<KeybindsManager>.instance.GetAxisValue("LookHorizontal"));
